A leader that wants to step down in favour of a particular instance can only release its lease and hope. Once the lease is gone, any candidate that asks first becomes leader, so a planned handover during a rollout can end up with the wrong owner. Let the current owner pass its unexpired lease to a named successor with no gap in between, optionally giving the successor a shorter time to take over. Older fencing tokens must be superseded, and both sides of the handover must appear in the audit trail. An owner without an unexpired lease should change nothing. Existing calls keep their behaviour.

The lease has two ways for leadership to move today: the holder calls Release, or the lease runs out. Neither lets the holder say who comes next. AcquireOrRenew refuses only while another owner's unexpired lease is present, so as soon as the state is deleted the key is open to whoever calls first. For a crash that is the right rule. For a deliberate step-down it is a lottery.

A small example shows it. Owner "a" holds a 30 s lease with fencing token 1, acquired at t=0 and due to expire at t=30 s. At t=10 s it wants "b" to lead and calls Release. If "c" polls a moment before "b", "c" creates the next lease with token 2 and "b" is refused for as long as "c" keeps renewing. Nothing in the present API lets "a" prevent that, because the wish to favour "b" never reaches the shared store.

The cause is that handover takes two separate operations, a delete and a create, performed by two different processes. Any fix that keeps them separate keeps the gap. What is needed is one write that replaces "a"'s state with "b"'s, conditional on the store still holding what "a" has just read. The class already relies on exactly that primitive: renewal is a compare-and-swap through TryRenew against the JSON of the state it read. The store does not need to know that the new value names a different owner.

So I add a TransferTo method that reads the state, builds a lease for the successor and swaps it in with TryRenew. I consider giving Release an optional successor argument instead, but Release returns nothing and quietly does nothing for a non-owner, while a handover has a result worth returning and failures worth raising. I also decide against a stored "preferred successor" hint that other candidates would have to respect. It would change the stored state, and instances running older code would ignore it in the middle of a rollout, which is when it matters most.

The successor's lease has to be a new lease, not a renamed one. It gets its own lease id, an acquisition time of now, and a token from Increment on the same counter key. Keeping the old token would let late writes from "a" pass as writes from "b", which defeats fencing. If the swap then fails, one counter value is spent for nothing; that is harmless, since tokens only need to grow and not to be consecutive.

On the receiving side almost nothing has to happen. AcquireOrRenew decides whether it is renewing by comparing the stored owner id with its own, so "b" finds a lease in its own name and renews it, keeping the id and token. Its first call is therefore audited as a renewal and not as an acquisition. That may surprise someone reading the log, so I put a comment next to the renewal logic saying so.

A successor that never turns up is the main new risk. With the full duration, a handover at t=10 s to a dead "b" would block everybody until t=40 s. I therefore let the caller pass acceptWithin, the time the successor has to make its first renewal. It defaults to the configured duration, and it must be positive and no longer than that duration, so a handover cannot create a lease longer than the one this instance would grant itself.

Run the example again with TransferTo("b", 5 s) at t=10 s. The store goes straight from "a" with token 1 to "b" with token 2, expiring at t=15 s. When "c" polls just afterwards it meets an unexpired lease owned by "b" and is refused. If "b" polls at t=12 s with a 30 s duration of its own, it renews to t=42 s and still carries token 2. If "b" is dead, the lease counts as free from t=15 s.

Who may hand over needs a strict answer. The method returns null when no lease is stored, when another owner holds it, or when this owner's lease has an ExpiresAtUtc at or before now. The last case deserves care, because AcquireOrRenew goes by owner id alone when it decides to renew. An expired lease, however, already counts as free for every candidate, and an instance that has lost its claim should not get to appoint the next leader. Nothing is written in any of these cases, neither a counter increment nor an audit entry.

If the swap itself fails, something changed the state between the read and the write. I read once more, throw the conflict exception with the latest state if that is unexpired, and throw an IOException otherwise. Returning null there would be misleading, since the owner did hold the lease a moment earlier and should look again before it assumes anything. The conflict can carry this owner's own lease if another call renewed it in parallel, and the caller can tell that from the state in the exception.

Owner ids need identical treatment on both sides. The constructor trims its owner id, and later comparisons are ordinal, so a successor passed as " b " has to be stored as "b" or the real "b" would never recognise its lease. I move the check and the trim into one helper that serves both places. In the constructor the call sits where the blank check is now, ahead of the duration check, so a blank owner still produces the same message before a bad duration is looked at. A successor equal to the current owner is rejected with an ArgumentException, because that is a renewal and already has a method.

For the audit trail I write two entries after a successful swap. A "transferred" entry closes the old lease with its id, token and the caller's reason, and an "acquired" entry opens the new one with the text "transferred from " plus the old owner. Anyone who follows "acquired" entries to list leases then still finds every one. Because the entries come after the swap, a crash in between loses them, and a very quick successor could get its renewal logged first. I accept that, since writing them earlier could record a handover that never took place.

Existing callers should not notice any of this. Collaboration code constructs the lease with five positional arguments, and the constructor's signature stays as it is. The existing evaluation test expects the sequence acquired, renewed, rejected, released, acquired, and none of those calls goes through the new method. "transferred" is a new event type, so whatever consumes the audit records and switches on known values still has to be checked; it is probably treated as plain text.

Tests should use a fake clock and three owners. They should pin that after a transfer the third owner gets a conflict naming the successor, that the token is higher than before, and that the successor's first renewal keeps the lease id and token. They should also cover the null result for a non-owner and for an expired own lease, the rejection of a zero or overlong acceptWithin, a successor id with surrounding spaces, and the two audit entries in order. A store whose TryRenew returns false covers the failure path and should leave no audit entry behind.

@@ -3,9 +3,11 @@
  * shared store under a prefix-derived key. AcquireOrRenew reads the current state and refuses when
  * another owner's unexpired lease is present. It then either creates a new lease that carries a
  * fresh fencing token from the store's counter, or renews its own lease by compare-and-swap
- * against the JSON it has just read. Rejections, acquisitions, renewals and releases are appended
- * as JSON audit records under a separate key, and ReadAudit parses them back. Release deletes the
- * state only when the stored value still matches what this owner read.
+ * against the JSON it has just read. TransferTo hands this owner's unexpired lease to a named
+ * successor through the same compare-and-swap, again with a fresh fencing token. Rejections,
+ * acquisitions, renewals, transfers and releases are appended as JSON audit records under a
+ * separate key, and ReadAudit parses them back. Release deletes the state only when the stored
+ * value still matches what this owner read.
  */
 using System.Text.Json;
 
@@ -35,8 +37,9 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
         if (string.IsNullOrWhiteSpace(keyPrefix))
             throw new ArgumentException("Lease key prefix is required", nameof(keyPrefix));
-        if (string.IsNullOrWhiteSpace(ownerId))
-            throw new ArgumentException("Lease owner is required", nameof(ownerId));
+        // The owner id is trimmed here, and every later owner check is an ordinal comparison
+        // against this trimmed value.
+        _ownerId = NormalizeOwnerId(ownerId, nameof(ownerId));
         if (duration <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(duration));
 
@@ -46,9 +49,6 @@
         _stateKey = prefix + ":state";
         _counterKey = prefix + ":fencing";
         _auditKey = prefix + ":audit";
-        // The owner id is trimmed here, and every later owner check is an ordinal comparison
-        // against this trimmed value.
-        _ownerId = ownerId.Trim();
         _duration = duration;
         _clock = clock ?? new SystemBraneRenTraceClock();
     }
@@ -74,6 +74,8 @@
         // A renewal keeps the lease id, the first acquisition time and the fencing token, and only
         // moves the expiry to now plus the duration; with a 30 s duration, a renewal at t=10 s
         // sets expiry to t=40 s.
+        // A lease received through TransferTo already carries this owner's id, so the successor's
+        // first call renews it and is audited as a renewal.
         var renewing = current is not null && string.Equals(current.OwnerId, _ownerId, StringComparison.Ordinal);
         var next = new BraneRenTraceLeaderLeaseState(
             renewing ? current!.LeaseId : Guid.NewGuid().ToString("N"),
@@ -128,6 +130,68 @@
         return audits;
     }
 
+    /// <summary>
+    /// Hands this owner's unexpired lease to a named successor in one atomic step, so that no other
+    /// candidate can take leadership in between. The successor gets a new lease with its own fencing
+    /// token and keeps it by calling <see cref="AcquireOrRenew"/> before it expires.
+    /// </summary>
+    /// <param name="successorOwnerId">Owner id of the next leader; must differ from this owner.</param>
+    /// <param name="acceptWithin">
+    /// Time the successor has for its first renewal, at most <see cref="Duration"/>, which is also
+    /// the default. A short value frees the lease sooner when the successor never shows up.
+    /// </param>
+    /// <param name="reason">Reason recorded in the audit entry of the lease that is handed over.</param>
+    /// <param name="cancellationToken">Checked once, before the store is read.</param>
+    /// <returns>The successor's lease, or null when this owner holds no unexpired lease.</returns>
+    public BraneRenTraceLeaderLeaseState? TransferTo(
+        string successorOwnerId,
+        TimeSpan? acceptWithin = null,
+        string reason = "transferred",
+        CancellationToken cancellationToken = default)
+    {
+        var successor = NormalizeOwnerId(successorOwnerId, nameof(successorOwnerId));
+        if (string.Equals(successor, _ownerId, StringComparison.Ordinal))
+            throw new ArgumentException("Lease successor must differ from the current owner", nameof(successorOwnerId));
+        var duration = acceptWithin ?? _duration;
+        if (duration <= TimeSpan.Zero || duration > _duration)
+            throw new ArgumentOutOfRangeException(nameof(acceptWithin));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var now = _clock.UtcNow;
+        var current = ReadState();
+        // An expired lease is not handed over even when it still carries this owner's id, because
+        // it already counts as free for every candidate.
+        if (current is null || current.ExpiresAtUtc <= now ||
+            !string.Equals(current.OwnerId, _ownerId, StringComparison.Ordinal))
+            return null;
+
+        // The fresh fencing token lets stores reject late writes made under the old lease.
+        var next = new BraneRenTraceLeaderLeaseState(
+            Guid.NewGuid().ToString("N"),
+            successor,
+            now,
+            now.Add(duration),
+            _store.Increment(_counterKey));
+        var transferred = _store.TryRenew(_stateKey, JsonSerializer.Serialize(current, JsonOptions),
+            JsonSerializer.Serialize(next, JsonOptions), duration);
+        // A failed swap means the state changed after it was read; no audit entry is written.
+        if (!transferred)
+        {
+            var latest = ReadState();
+            if (latest is not null && latest.ExpiresAtUtc > now)
+                throw new BraneRenTraceLeaderLeaseConflictException(latest);
+            throw new IOException("Distributed trace leader lease could not be transferred atomically.");
+        }
+
+        // One entry closes the old lease and one opens the new lease, so every lease id in the
+        // audit still starts with an "acquired" entry.
+        AppendAudit(new("transferred", current.LeaseId, current.OwnerId, now, current.ExpiresAtUtc, reason,
+            current.FencingToken));
+        AppendAudit(new("acquired", next.LeaseId, next.OwnerId, now, next.ExpiresAtUtc,
+            "transferred from " + current.OwnerId, next.FencingToken));
+        return next;
+    }
+
     public void Release(string reason = "released")
     {
         var current = ReadState();
@@ -143,6 +207,15 @@
         _store.TryDelete(_stateKey, JsonSerializer.Serialize(current, JsonOptions));
     }
 
+    // Shared by the constructor and TransferTo, so that a successor id is stored in the same form
+    // in which the successor compares it.
+    private static string NormalizeOwnerId(string ownerId, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(ownerId))
+            throw new ArgumentException("Lease owner is required", parameterName);
+        return ownerId.Trim();
+    }
+
     private void AppendAudit(BraneRenTraceLeaderLeaseAudit audit)
         => _store.AppendAudit(_auditKey, JsonSerializer.Serialize(audit, JsonOptions));
 }
